Saving a simple type restriction throws away whatever its facet elements carry beyond value and fixed. Annotations inside an enumeration, ids and the element's own prefix disappear even when the facet was never touched, and the rebuilt facets land after every other child, so they can end up behind attribute declarations, where the schema does not allow them. Saving should keep the existing element of a facet that is still in the list, remove those that are gone, follow list order, and place facets after any annotation or nested simple type but ahead of attribute declarations. A cleared fixed must still vanish.

SaveNode currently starts by calling NodeBase.DeleteXmlNode with all twelve facet names and then builds a fresh element for each entry in FacetList. Each new element receives a value attribute, and a fixed attribute when IsFixed is non-empty. That makes list and XML agree on those two attributes, but it treats the facet element as if it held nothing else.

That assumption is wrong for XML Schema. A facet may have an id, attributes from other namespaces, and a nested annotation. Enumerations in particular are often documented that way, one description per allowed value. The header comment says LoadNode copies only fixed and value as strings, so none of the rest reaches the model, and once the old elements are deleted nothing is left to restore it from. A plain load and save is enough to lose it.

The second weakness is placement. Each new element goes through node.AppendChild, and the comment above it says so: new elements go after any existing children. In a restriction, the schema grammar wants annotation, then an optional nested simpleType, then facets, then any attribute declarations. If the node has an attribute child, deleting the facets and appending them puts them behind it, which a validating parser rejects. Whether this class is used for restrictions that carry attributes is something I infer as probable; the placement is worth getting right either way.

One option is to load the extra content into the facet objects. That would mean changing the facet classes, and it still would only preserve what somebody thought to model. Another is to remember the source element for each facet at load time. That ties the list to one particular document, needs care because the class is marked Serializable and XML nodes are not, and fails when SaveNode is handed a different node from the one loaded. The information is already in the target node, so I prefer to reuse the elements there.

So SaveNode first makes one pass over the children. Facet elements go into a list of unclaimed elements, and the last annotation or simpleType child becomes the starting position. Then each facet claims an element if a suitable one exists, otherwise a new one is created exactly as now. Whatever remains unclaimed at the end belongs to a facet no longer in the list and is removed. With a null or empty list nothing is claimed, so every facet element goes, matching what the summary promises today.

The matching rule needs thought. An element with the same local name and the same value is clearly the right one. If there is none, a facet such as maxLength may still claim the element of its own kind, because a restriction holds only one of them and a changed value is an ordinary update. For pattern and enumeration that fallback would be harmful: an annotation saying what value A means must not be attached to a newly added value C just because A was removed. Those two kinds therefore match only on value, and an enumeration whose value is altered gets a bare element, as it does today.

Take a restriction with a minLength of value 1 and id m, holding an annotation, followed by an attribute element. The present lines delete minLength and append a new one, so the node ends up with the attribute element first and then a minLength with only value 1. Under the new lines the minLength matches on name and value, stays ahead of the attribute element, and keeps its id and annotation. If the value is set to 2 in the model, the exact match fails, the name match succeeds, and the same element has its value overwritten.

Now take enumerations A and B, both annotated, with the list changed to B and C. Today both elements are deleted and two bare ones appear. With the new approach B claims its own element, C finds no equal value and is created directly after B, and A is left unclaimed and removed. The result is B with its documentation and then C without any, which is the truthful outcome.

List order has to survive as well, since reusing elements means they already have positions. I keep track of the previously placed node. An element that already follows it, with nothing but facets or non-element nodes in between, can stay where it is; otherwise it is moved directly behind that node. If the list becomes B then A, B stays put, and A is not found behind B, so it is inserted after it. Leaving correctly placed elements alone also keeps comments and whitespace between them undisturbed when nothing has changed.

The condition about what stands in between matters for documents already saved with facets after an attribute element. Checking only relative order would leave those in the wrong place for good. Walking backwards and refusing to pass any other element means such a facet moves ahead of the attribute on the next save. When there is no annotation or simpleType, the previous node is null and InsertAfter with a null reference puts the element first. A freshly created element has no parent, so it must count as not in place explicitly; otherwise, with a null previous node, it would never be inserted.

The fixed attribute is the trap in reusing elements. At present, skipping the write for an empty IsFixed is enough because the element is brand new. A reused element still has its old fixed value, so clearing IsFixed would silently have no effect. It therefore needs an explicit RemoveAttribute in that branch, which is harmless when the attribute is absent. Value continues to be set for every facet through the same helper, so how a null value is handled does not change.

Facets are recognised by LocalName, so an element written with another prefix is matched too and keeps that prefix instead of being rewritten as xsd. The twelve names move out of the delete call into a shared array, which has to stay in step with the kinds LoadNode recognises; a comment there should say so. This relies on GetFacetName returning the plain local name, which the existing comment indicates with its example of length.

Callers need no adjustment. The schema model creates a restriction through an object initializer that sets XBRLFile, and it reads BaseTypeName; the constructor and that property keep their shape, and so do the signatures of LoadNode and SaveNode. The new helpers are private and static, and the only extra import is the generic collections namespace.

Tests should pin down that an untouched restriction keeps ids and annotations across load and save, that a changed maxLength keeps its element, and that a removed enumeration does not pass its annotation to a new one. Further cases should cover reordering, a cleared fixed, an emptied list, insertion into a node with no children, and facets ahead of an attribute element both when they start there and when they start behind it.

@@ -1,10 +1,12 @@
 /*
  * Models an xsd:restriction of a simple type: a base type reference and name plus a FacetList of
  * constraint facets. LoadNode rebuilds FacetList from the facet child elements, copying each one's
- * fixed and value attributes as strings. SaveNode deletes every facet child kind from the target
- * node and appends one element per facet in list order.
+ * fixed and value attributes as strings. SaveNode reuses the facet elements already in the target
+ * node where they still match a facet, so their annotations and ids survive, creates the missing
+ * ones, removes the rest, and keeps them in list order ahead of any attribute declarations.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -14,6 +16,15 @@
     [NodeSet("xsd:restriction")]
     public class SimpleTypeRestriction : SimpleTypeContent, ILoadAndSaveNode
     {
+        // Local names of the facet elements SaveNode manages; keep in step with LoadNode.
+        private static readonly string[] FacetNames =
+        {
+            "fractionDigits", "whiteSpace", "minLength", "maxLength", "pattern", "enumeration",
+            "maxInclusive", "maxExclusive", "minInclusive", "minExclusive", "totalDigits", "length"
+        };
+
+        // Kinds that may occur several times in one restriction, told apart only by their value.
+        private static readonly string[] RepeatableFacetNames = { "pattern", "enumeration" };
 
         /// <summary>
         /// Gives a restriction built in code an empty list to add to; LoadNode replaces it.
@@ -110,30 +121,89 @@
         }
 
         /// <summary>
-        /// Deleting all twelve facet kinds first means facets removed from FacetList vanish from
-        /// the XML too; with a null or empty list the node keeps no facet children.
+        /// Facet elements that no facet in FacetList claims are removed at the end, so facets
+        /// removed from the list vanish from the XML too; with a null or empty list the node keeps
+        /// no facet children. Claimed elements keep everything except their fixed and value.
         /// </summary>
         public void SaveNode(XmlNode node, XBRLFile file)
         {
             //---Save facet.
-            NodeBase.DeleteXmlNode(node, "fractionDigits", "whiteSpace", "minLength",
-                "maxLength", "pattern", "enumeration", "maxInclusive", "maxExclusive",
-                "minInclusive", "minExclusive", "totalDigits", "length");
+            List<XmlElement> unclaimed = new List<XmlElement>();
+            // The node the next facet has to follow; null means the start of the restriction.
+            XmlNode previous = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (IsFacetElement(child))
+                    unclaimed.Add((XmlElement)child);
+                else if (child.LocalName == "annotation" || child.LocalName == "simpleType")
+                    previous = child;
+            }
             if (this.FacetList != null && this.FacetList.Count > 0)
             {
                 XmlElement item;
                 foreach (var f in this.FacetList)
                 {
+                    item = ClaimElement(unclaimed, f.GetFacetName(), f.Value);
                     // The name is the xsd prefix plus GetFacetName(), so a facet name of "length"
-                    // gives "xsd:length"; new elements go after any existing children.
-                    item = NodeBase.CreateXmlElement(node.OwnerDocument, "xsd:" + f.GetFacetName(), null);
-                    node.AppendChild(item);
+                    // gives "xsd:length"; a claimed element keeps the prefix it has.
+                    if (item == null)
+                        item = NodeBase.CreateXmlElement(node.OwnerDocument, "xsd:" + f.GetFacetName(), null);
+                    if (! IsInPlace(item, previous))
+                        node.InsertAfter(item, previous);
+                    previous = item;
                     // fixed is written only when non-empty, while value is set for every facet.
+                    // A claimed element may still carry an old fixed, which has to go.
                     if (! string.IsNullOrEmpty(f.IsFixed))
                         NodeBase.SetAttributes(item, "fixed", f.IsFixed);
+                    else
+                        item.RemoveAttribute("fixed");
                     NodeBase.SetAttributes(item, "value", f.Value);
                 }
             }
+            foreach (XmlElement old in unclaimed)
+                node.RemoveChild(old);
+        }
+
+        private static bool IsFacetElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && Array.IndexOf(FacetNames, node.LocalName) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the element that stands for the given facet out of the list, or returns null.
+        /// A repeatable kind matches on its value only, so that the annotation of a removed
+        /// enumeration is never handed to a different one.
+        /// </summary>
+        private static XmlElement ClaimElement(List<XmlElement> unclaimed, string name, string value)
+        {
+            XmlElement found = unclaimed.Find(
+                e => e.LocalName == name && NodeBase.GetAttributes(e, "value") == value);
+            if (found == null && Array.IndexOf(RepeatableFacetNames, name) < 0)
+                found = unclaimed.Find(e => e.LocalName == name);
+            if (found != null)
+                unclaimed.Remove(found);
+            return found;
+        }
+
+        /// <summary>
+        /// True if item already follows previous with no element but facets in between.
+        /// </summary>
+        private static bool IsInPlace(XmlElement item, XmlNode previous)
+        {
+            // A newly created element is not in the tree yet.
+            if (item.ParentNode == null)
+                return false;
+            for (XmlNode n = item.PreviousSibling; n != null; n = n.PreviousSibling)
+            {
+                if (n == previous)
+                    return true;
+                if (n.NodeType == XmlNodeType.Element && ! IsFacetElement(n))
+                    return false;
+            }
+            return previous == null;
         }
 
         #endregion
